The two methods that read and write the current configuration file each carry their own copy of the settings.txt reading loop: the 256-line buffer, the stop after a "???" line, the close, and the same "file missing" message from the language box. The file name and the line that holds the configuration path are typed out in both. The copies have to stay identical by hand, or reading and writing will start to disagree about the file layout. Both methods should share one way of reading the settings file, and behave exactly as they do today.

Today GetCurrentConfigurationFile and SetCurrentConfigurationFile both start the same way. Each allocates a 256-element string array, opens "settings.txt" with File.OpenText and reads it line by line. Reading goes on while the previous line was not "???" and the array has room, and stops early on end of file. Then each closes the reader. Each has its own catch for FileNotFoundException, and both catches show comboBox6.Items[31]. After that they differ only slightly. The getter returns element 3, or "" if it is null. The setter overwrites element 3 and writes back as many lines as it read.

The cause of the awkwardness is plain copy and paste. The loops differ only in variable names (i and lines against IC and Co). The literal file name appears three times and the index 3 three times. Both doc comments call that "line 3" of the file. If someone later changes the terminator, the buffer size or the position of the path in one method, the two will read the file differently. The setter would then quietly write back a different set of lines than the getter looks at. That is the weakness I want to remove.

I will move the reading into one private helper, ReadSettingsLines. It returns the filled array and passes the number of lines read through an out parameter. The setter needs that count so it writes back only what was read. The getter does not need it, but taking it costs nothing. When the file is missing, the helper shows the same message and returns null. Each caller then leaves in the way it does today: the getter with "", the setter without writing anything. The file name, the line index and the buffer size become three private constants beside the other fields. That way the values that define the file layout sit in one place.

I also considered a second helper for writing. But only the setter writes, and its write part is a short loop. Moving it would add a method without removing any repetition, so it stays inline. I also considered sharing the reader with _LoadProfile_. That method looks for a start marker and an end marker and converts each line to a byte. Its stop rules differ from the settings reader. Forcing them into one routine would need flags and would make both harder to read, so _LoadProfile_ stays as it is.

The read loop has to keep its exact semantics. The condition input != "???" is tested before the next ReadLine. So the "???" line itself is still stored and counted, and reading stops after it. The array stays at 256, and end of file still breaks out before storing. The helper copies that loop as it stands, with count in place of i and IC. The count parameter is set to 0 before the try, so it is definitely assigned on the path through the catch as well.

Here is an example. Say settings.txt holds six lines: "LANGUAGE:", "English", "DEFAULT CONFIGURATION:", "C:\cfg\a.txt", "???" and "tail". The current getter stores elements 0 to 4, with "???" as element 4, stops, and returns "C:\cfg\a.txt". The current setter called with "D:\b.txt" puts that into element 3 and writes five lines, so the "tail" line is lost. With the new lines, the helper fills the same five elements and reports a count of 5. The getter returns "C:\cfg\a.txt" and the setter writes the same five lines with "D:\b.txt" as the fourth. The result is byte for byte the same.

A second example is a short file of two lines, "LANGUAGE:" and "English". Today the getter finds element 3 null and returns "". The setter assigns element 3, but its loop writes only IC = 2 lines, so the new path is dropped and the file is rewritten unchanged. The new code returns "" in the same way. The setter assigns the element past the count and writes two lines. I keep this odd behaviour on purpose. Fixing it would change what gets saved, and this is a cleanup, not a behaviour change.

One difference in structure is worth stating. The old setter's try block also covered the CreateText and WriteLine calls. Now the write happens after the helper returns, outside any catch. The only exception that catch handled was FileNotFoundException. Creating a file for writing in the working directory is probably never going to raise that type, so no case that was handled before becomes unhandled. Other exceptions from writing, such as an access error, went uncaught before and still do.

The callers are unaffected. Both public methods keep their names, signatures and results. The form load code still gets a file name, or "", from GetCurrentConfigurationFile and passes it to _LoadProfile_. The save and open dialogs still pass a file name to SetCurrentConfigurationFile. The message text for a missing file still comes from comboBox6.Items[31], so it follows the loaded language as before. The only difference is that both methods now show it from the helper and not from their own catch.

The doc comments on the two public methods still hold. The getter still returns line 3 of settings.txt or "" when the file is missing. The setter still writes the value as line 3 and keeps the other lines it read. The helper gets its own summary. It states that the "???" line is included, that at most MaxSettingsLines lines are read, and that the return value is null after the message has been shown. I keep the file's style: tabs, braces on their own lines, single-line ifs where the code already uses them, and explicit Close calls rather than using blocks.

For tests, I want a settings file with the "???" terminator followed by extra lines. The getter should return the fourth line. After a call to the setter, the file should hold exactly the lines up to and including "???", with only the fourth one replaced. A second case should use a file shorter than four lines and check that the getter returns "" and the setter leaves the content as it was. A third case should run the getter with no settings.txt in the working directory. It should return "" and leave no file behind. In that same missing-file case the setter should create nothing.

Those cases pin down the contract that both methods now depend on through the shared reader. If the buffer size, the terminator or the line index ever has to change, it now changes once. The tests catch it if the getter and setter disagree about the file layout.

@@ -14,6 +14,9 @@
 		private byte[] NewButtonClick = new byte[2];
 		private MenuItem mi = new MenuItem();//пункт меню главного окна
 		private bool notfoundconffile = false;
+		private const string SettingsFile = "settings.txt";//файл настроек программы
+		private const int ConfigurationFileLine = 3;//строка с именем текущего файла конфигурации
+		private const int MaxSettingsLines = 256;
 		// The texts a saved file may carry for a relay that is not used: English, Russian and
 		// Swedish, the languages the program loads.
 		private string[] LastRelayNoUsedstate = new string[3] { "Not Used", "Не используется", "Används ej" };
@@ -77,32 +80,45 @@
 		}
 
 		/// <summary>
-		/// Returns line 3 of settings.txt (under "DEFAULT CONFIGURATION:"), or "" when the file is
-		/// missing.
-		/// </summary>
-		public string GetCurrentConfigurationFile()
-		{
-			int i = 0;
-			string[] lines = new string[256];
+		/// Reads settings.txt up to and including a "???" line, at most MaxSettingsLines lines;
+		/// count gets the number of lines read. Returns null, after telling the user, when the
+		/// file is missing.
+		/// </summary>
+		private string[] ReadSettingsLines(out int count)
+		{
+			string[] lines = new string[MaxSettingsLines];
+			count = 0;
 			try
 			{
-				StreamReader sr = File.OpenText("settings.txt");
+				StreamReader sr = File.OpenText(SettingsFile);
 				string input = null;
-				while (input != "???" && i < lines.Length)
+				while (input != "???" && count < lines.Length)
 				{
 					input = sr.ReadLine();
 					if (input == null) break;
-					lines[i] = input;
-					i++;
+					lines[count] = input;
+					count++;
 				}
 				sr.Close();
-				return lines[3] == null ? "" : lines[3];
+				return lines;
 			}
 			catch (FileNotFoundException)
 			{
 				MessageBox.Show(comboBox6.Items[31].ToString());
-				return "";
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns line 3 of settings.txt (under "DEFAULT CONFIGURATION:"), or "" when the file is
+		/// missing.
+		/// </summary>
+		public string GetCurrentConfigurationFile()
+		{
+			int count;
+			string[] lines = ReadSettingsLines(out count);
+			if (lines == null) return "";
+			return lines[ConfigurationFileLine] == null ? "" : lines[ConfigurationFileLine];
 		}
 
 		/// <summary>
@@ -110,32 +126,16 @@
 		/// </summary>
 		public void SetCurrentConfigurationFile(string str)
 		{
-			int IC = 0;
-			string[] Co = new string[256];
-			try
-			{
-				StreamReader re = File.OpenText("settings.txt");
-				string input = null;
-				while (input != "???" && IC < Co.Length)
-				{
-					input = re.ReadLine();
-					if (input == null) break;
-					Co[IC] = input;
-					IC++;
-				}
-				re.Close();
-				Co[3] = str;
-				StreamWriter sw = new FileInfo("settings.txt").CreateText();
-				for (int I = 0; I < IC; I++)
-				{
-					sw.WriteLine(Co[I]);
-				}
-				sw.Close();
-			}
-			catch (FileNotFoundException)
-			{
-				MessageBox.Show(comboBox6.Items[31].ToString());
-			}
+			int count;
+			string[] lines = ReadSettingsLines(out count);
+			if (lines == null) return;
+			lines[ConfigurationFileLine] = str;
+			StreamWriter sw = new FileInfo(SettingsFile).CreateText();
+			for (int i = 0; i < count; i++)
+			{
+				sw.WriteLine(lines[i]);
+			}
+			sw.Close();
 		}
 
 		/// <summary>
